The plain-text report is meant to show nesting through its indentation, but it only does so for a POU directly under a resource. Variables of a configuration or a resource are indented as though they belonged to a POU, and a POU inside another POU lines up with its parent. Readers cannot tell what belongs to what. Please make each variable sit one step below the element that owns it, and each contained POU one step below its container, at any depth. Derived printers should be able to use the same indentation. Wording and order of the lines stay as they are.

The default printer writes one line per element, and each line starts with a fixed run of spaces baked into the text: two for a configuration, four for a resource, six for a POU and eight for a variable. The comment in PrintVariable states the intent plainly: each step is two spaces and the indents show the nesting. That only holds for one shape of project, the straight chain from project through configuration, resource and POU to variable.

The first place it breaks is variables that do not belong to a POU. PrintConfigurationWithVariables writes the configuration heading and then passes its variables to PrintVariables, and they all come out with eight spaces. Take a configuration whose FullName is Cell1 with a variable gStart. Today the heading has two spaces and the variable line has eight, a jump of three steps. With the change the heading keeps its two spaces and "Printing variable gStart" gets four, directly beneath its owner.

A resource has the same problem on a smaller scale: its heading is at four spaces and its variables at eight, which is exactly where the variables of a POU go. After the change they sit at six. That is also the column of a top-level POU heading, which is right, since both are direct children of the resource and the wording tells them apart.

The second break is POUs inside POUs. PrintPouWithVariables walks them depth-first, but every level of the recursion ends in the same PrintPou with the same six spaces. Suppose Motor has a variable Speed and contains Ramp, which has a variable Step. Today Motor and Ramp are both at six, and Speed and Step both at eight, so Ramp reads as a sibling of Motor. With the change Motor stays at six and Speed at eight, Ramp moves to eight and Step to ten. A third level would start at ten.

The cause is the same in both cases. The indent is decided by the kind of element being printed, while nesting depends on where the element sits. The methods that know the position are the three WithVariables methods, and the methods that write the text are the virtual ones, which receive only the element. Something has to carry the position from one to the other.

The obvious way would be an extra level parameter on PrintPou and PrintVariable. I rule that out because those are the override points. A derived printer already overrides PrintPou and PrintVariable with their current signatures, so changing them would break it, and adding overloads beside them would leave two virtual methods for one job. Keeping the current level as state on the printer leaves every signature alone.

So the printer holds two numbers, the level for the next POU line and the level for the next variable line, with the configuration, resource and top-level POU levels as named constants. One helper turns a level into spaces. I use the constants for the configuration and resource headings too, although their output does not change, because otherwise the steps would be defined in two ways that could drift apart.

The variable level has to be set before the heading method is called, not between the heading and the variables. The derived printer prints a configuration's variables from inside its own PrintConfiguration override, and that call should already find the configuration's level in force. Setting it first costs nothing for the default printer, because PrintConfiguration itself uses a constant.

Derived printers also need a way to read the position, or the nesting would be a privilege of the default text. Two protected read-only properties, PouIndent and VariableIndent, hand out the leading spaces. I expose strings and not levels because the comment already asks overrides to keep the indent scheme, and a ready prefix is the simplest way to do that. An override that writes its own prefix keeps doing so; nothing forces it to adopt these.

State that is changed around virtual calls must be put back even when one of them throws. An override may well do work that can fail, and if a caller catches the exception and carries on with the same printer, every later line would be shifted. Each method therefore remembers the previous variable level and restores it in a finally block, and the step deeper for contained POUs is undone the same way. The exception itself still travels on as before.

Calls that arrive outside any of the WithVariables methods need a sensible answer too. The initial values are the top-level POU level and one step below it, so PrintPou called directly gives six spaces and PrintVariable or PrintVariables called directly gives eight, the same as now. Because the levels are restored, this also holds after a whole project has been walked.

Some things I deliberately leave alone. A POU that contained itself would still recurse without end, and the existing comment goes on saying so; the level only follows the recursion and is no guard. The order is also untouched: heading first, then the element's own variables, then the contained POUs. The state is per instance, so a printer is good for one report at a time, which is probably how it is used anyway.

One point still has to be checked outside this class. The visitor hands POUs to PrintPouWithVariables, and each such call starts from the top-level POU position. That is right as long as it passes only the POUs held directly by a resource and leaves the contained ones to the recursion here. If it passed contained ones as well, they would probably be printed twice already today, which would be a separate matter.

Tests should pin the leading spaces of each line. A configuration variable belongs at four, a resource variable at six, a top-level POU at six with its variables at eight, and a POU two containers deep at ten with its variables at twelve. A POU printed right after a nested one should be back at six, which shows that the step is undone. A further case should let an overridden PrintVariable throw inside a contained POU, catch it, and check that the next top-level POU is still at six. Last, a small derived printer that reads VariableIndent from within PrintConfiguration should get four spaces, which fixes the rule that the level is set before the heading.

@@ -12,6 +12,46 @@
     {
 		/// <summary> Shared logger for this class. </summary>
 		protected static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(DocumentGeneratorPackage));
+
+		/// <summary> Number of spaces in one indent step. </summary>
+		private const int IndentSize = 2;
+		/// <summary> Nesting level of a configuration. The project itself is at level 0. </summary>
+		private const int ConfigurationLevel = 1;
+		/// <summary> Nesting level of a resource. </summary>
+		private const int ResourceLevel = 2;
+		/// <summary> Nesting level of a POU that is not contained in another POU. </summary>
+		private const int PouLevel = 3;
+
+		/// <summary> Nesting level of the POU being printed. </summary>
+		private int _pouLevel = PouLevel;
+		/// <summary> Nesting level of the variables being printed, one below their owner. </summary>
+		private int _variableLevel = PouLevel + 1;
+
+		/// <summary>
+		/// The leading spaces for the POU being printed. Grows by one step for each containing POU.
+		/// </summary>
+		protected string PouIndent
+		{
+			get { return GetIndent(_pouLevel); }
+		}
+		/// <summary>
+		/// The leading spaces for the variables being printed, one step deeper than their owner.
+		/// </summary>
+		protected string VariableIndent
+		{
+			get { return GetIndent(_variableLevel); }
+		}
+
+		/// <summary>
+		/// Helper function to get the leading spaces for a nesting level.
+		/// </summary>
+		/// <param name="level">the nesting level.</param>
+		/// <returns>the leading spaces</returns>
+		private static string GetIndent(int level)
+		{
+			return new string(' ', level * IndentSize);
+		}
+
 		/// <summary>
 		/// Do the printing of the project. Override to do anything to print.
 		/// Typical use is to use Reporting.WriteLine()
@@ -35,8 +75,18 @@
 			// The configuration heading is written before its variables, which keeps the report's
 			// nesting order.
 			_logger.Info("{");
-			this.PrintConfiguration(configuration);
-			this.PrintVariables(this.GetVariables(configuration));
+			// The level is set before the heading, for overrides that print the variables themselves.
+			int previousVariableLevel = _variableLevel;
+			_variableLevel = ConfigurationLevel + 1;
+			try
+			{
+				this.PrintConfiguration(configuration);
+				this.PrintVariables(this.GetVariables(configuration));
+			}
+			finally
+			{
+				_variableLevel = previousVariableLevel;
+			}
 			_logger.Info("}");
 		}
 		/// <summary>
@@ -47,7 +97,7 @@
 		public virtual void PrintConfiguration(IAcfConfiguration configuration)
 		{
 			_logger.Info("{");
-			Reporting.WriteLine("  Printing configuration " + configuration.FullName);
+			Reporting.WriteLine(GetIndent(ConfigurationLevel) + "Printing configuration " + configuration.FullName);
 			_logger.Info("}");
 		}
 
@@ -60,10 +110,19 @@
 		public void PrintResourceWithVariables(IAcfResource resource)
 		{
 			_logger.Info("{");
-			this.PrintResource(resource);
-			// Uses the IAcfElement overload of GetVariables, which returns only the first variable
-			// collection found.
-			this.PrintVariables(this.GetVariables(resource));
+			int previousVariableLevel = _variableLevel;
+			_variableLevel = ResourceLevel + 1;
+			try
+			{
+				this.PrintResource(resource);
+				// Uses the IAcfElement overload of GetVariables, which returns only the first variable
+				// collection found.
+				this.PrintVariables(this.GetVariables(resource));
+			}
+			finally
+			{
+				_variableLevel = previousVariableLevel;
+			}
 			_logger.Info("}");
 		}
 		/// <summary>
@@ -74,7 +133,7 @@
 		public virtual void PrintResource(IAcfResource resource)
 		{
 			_logger.Info("{");
-			Reporting.WriteLine("    Printing resource " + resource.Name + " of type " + resource.GetType().ToString());
+			Reporting.WriteLine(GetIndent(ResourceLevel) + "Printing resource " + resource.Name + " of type " + resource.GetType().ToString());
 			_logger.Info("}");
 		}
 
@@ -87,17 +146,34 @@
 		public void PrintPouWithVariables(IAcfPou pou)
 		{
 			_logger.Info("{");
-			this.PrintPou(pou);
-			this.PrintVariables(this.GetVariables(pou));
+			int previousVariableLevel = _variableLevel;
+			_variableLevel = _pouLevel + 1;
+			try
+			{
+				this.PrintPou(pou);
+				this.PrintVariables(this.GetVariables(pou));
+			}
+			finally
+			{
+				_variableLevel = previousVariableLevel;
+			}
 			// POUs that contain other POUs are walked depth-first. Each child appears after its
-			// parent's variables and before the parent's next sibling. A containment cycle would
-			// recurse without end.
+			// parent's variables and before the parent's next sibling, one indent step deeper than
+			// the parent. A containment cycle would recurse without end.
 			IAcfPouCollectionProvider pcp = pou as IAcfPouCollectionProvider;
 			if (pcp != null)
 			{
-				foreach (IAcfPou childPou in pcp.Pous)
-				{
-					this.PrintPouWithVariables(childPou);
+				_pouLevel++;
+				try
+				{
+					foreach (IAcfPou childPou in pcp.Pous)
+					{
+						this.PrintPouWithVariables(childPou);
+					}
+				}
+				finally
+				{
+					_pouLevel--;
 				}
 			}
 			_logger.Info("}");
@@ -110,7 +186,7 @@
 		public virtual void PrintPou(IAcfPou pou)
 		{
 			_logger.Info("{");
-			Reporting.WriteLine("      Printing POU " + pou.Name + " of type " + pou.GetType().ToString());
+			Reporting.WriteLine(this.PouIndent + "Printing POU " + pou.Name + " of type " + pou.GetType().ToString());
 			_logger.Info("}");
 		}
 
@@ -168,10 +244,10 @@
 		/// <param name="var">the variable to print.</param>
 		public virtual void PrintVariable(IAcfVariable var)
 		{
-			// Each indent step is two spaces. The prefixes grow from project through
-			// configuration, resource and POU to variable, so the indents show the nesting.
-			// Overrides should keep this scheme.
-			Reporting.WriteLine("        Printing variable " + var.Name);
+			// Each indent step is two spaces. A variable is one step deeper than the
+			// configuration, resource or POU that owns it, so the indents show the nesting.
+			// Overrides should keep this scheme by starting their text with VariableIndent.
+			Reporting.WriteLine(this.VariableIndent + "Printing variable " + var.Name);
 		}
 
         /// <summary>
